The ride panel only works for two rides. Preview clicks are recognised by the fixed names Balloon and Dragon, and the use button ignores any previewed ride other than 1 or 2, so a further button placed in RideButtons does nothing. Any ride that has a button there should be previewable, usable and marked as in use, with ride n being the nth button. Ride 1 stays usable without an unlock check, and every other ride must be unlocked first or show the existing tip. Opening the panel should also leave the in-use marker on the saved ride alone.

The panel already holds its rides in an array, RideButtons, and the description at the top of the class states the rule that ties it to ride IDs: IDs start at 1, the array starts at 0, so ride n sits at index n-1. The click handler does not use that rule for choosing a ride. It compares the clicked object's name with two literals, and each match sets the previewed ID to a literal as well. The array and the handler are therefore two separate lists of the same rides, and only one of them can grow in the scene.

The use button repeats the problem in a heavier form. It has one branch for ID 1 and one for ID 2, and each writes its own constant into SaveDataManager.CurrentRideID. Each then runs its own loop over RideButtons to switch the CurrentSel child on for one index and off for the rest. The two loops differ only in the index they compare against, 0 in one and 1 in the other. Everything that varies between the branches can be computed from currentSelID, apart from the unlock check.

Take a third button named, for example, Tiger at index 2. Under the present lines a click on it matches neither name, so currentSelID keeps whatever it held and no preview is drawn. If the saved ride is 3 and the use button is pressed straight after opening, currentSelID is 3, neither branch applies, and the click is silently swallowed. It saves nothing, moves no marker and shows no tip, even when the ride is locked.

With the handler driven by the array, the same click finds Tiger at index 2 and returns ride ID 3. The handler previews ride 3 through the same two calls that Balloon and Dragon use now. Pressing use then asks MountAssetManager whether ride 3 is unlocked. If it is, 3 is saved and the marker at index 2 is the only one on. If it is not, the saved ride stays as it was and the player gets the tip.

I match by object name instead of comparing object references. The handler already identifies every click by name, so this keeps one convention throughout. It also means that a click on a button called Dragon at index 1 still gives ID 2, exactly as the literal does today. Comparing references would be stricter, but it would stop working if the click arrives from some other object carrying the same name, and nothing in the handler suggests that strictness is wanted.

The cost is that the order and names in RideButtons now matter for previews. The in-use marker already relies on the order, since index 0 is treated as ride 1 and index 1 as ride 2. The names are the new dependency. I know the tests build the array as Balloon followed by Dragon, which fits. The prefab probably does the same, but its button names have to be checked before this goes in, because a differently named entry would lose its preview click.

The other option the code suggests is a third literal branch in both places. That would be quick, but it copies the marker loop once more and leaves the next ride facing the same work. Another is a table from name to ID, which would be a third list to keep in step with the array. Reading the ID off the button's position adds no new data, and it follows a rule that the class has already written down.

The unlock rule needs care, because merging the branches could easily change it. Ride 1 is committed today without asking the manager at all, and I keep that by testing for ID 1 before calling IsUnlocked. The short circuit means the manager is still not consulted for ride 1. Ride 2 keeps its check and its tip, with the same title and text. Rides after it follow ride 2, which is the sensible default, since ride 1 is the only exception in the code.

An ID with no button must remain harmless. At present 0, or anything above 2, falls through the use branch without effect. The unified condition would otherwise pass such a value to IsUnlocked and perhaps save it, so I first return when currentSelID is below 1 or above RideButtons.Length. With two buttons, 0 and 3 still do nothing. With three buttons, 3 becomes valid, which is the whole purpose. The early return skips nothing else, because the remaining code in the handler belongs to other buttons.

Moving the marker deserves a single place, since the use button and the opening of the panel both need it. The opening code only switches CurrentSel on for the saved ride and never switches another one off. If the saved ride is 2 while the marker on index 0 is already active, whether from the prefab or because something else changed the saved ID, both rides look as if they are in use. Sharing the helper turns index 0 off and index 1 on, which is what the marker is meant to say.

The helper takes a ride ID and not an index, so that callers speak in the same terms as the save data and the manager, and the subtraction of one stays inside it. It sets every button's marker to the result of one comparison, which replaces the if and else pair with a single statement. It touches CurrentSel only. The toggle's start state and the highlight array keep being handled where they are, because they are tied to opening the panel and not to committing a ride.

One consequence is that opening now looks up a CurrentSel child on every ride button, where before it looked only at the saved one. The use button already walks all of them in that way, so each entry must carry the child today for a commit to succeed. A new button therefore needs it too. I do not soften the saved ID handling on opening: an ID outside the array still fails at the toggle line just before the marker call, and deciding on a fallback ride is a separate question.

Two comments stop being true and have to move with the behaviour. The class description names Balloon and Dragon and says the unlock state is checked for ride 2 only, and the note on currentSelID credits those two clicks with setting it. The menu opens this panel by its type name, and no public member changes its signature, so that call is unaffected. Whether the detail widgets have suitable artwork and text for another ride depends on other code and has to be checked when one is introduced.

Tests should pin the existing pair first: Balloon then use saves 1 even if the manager would call it locked, and Dragon then use saves 2 only when unlocked. A case with a third button should then cover preview, a locked attempt that leaves the saved ID alone, and an unlocked one that saves 3 with a single active marker. One more should open the panel on ride 2 with the first marker deliberately left active and expect it to be off. A click on an unrelated name should leave the previewed ride untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the ride (mount) selection panel. On show it closes the task panel, marks the saved
  * ride's button, opens the settings UI and previews the saved mount, then fills the detail
- * widgets. Clicking Balloon or Dragon changes only the previewed ID (1 or 2), while UseButton
- * writes it to SaveDataManager.CurrentRideID, checking the unlock state for ride 2 only.
+ * widgets. Clicking a button from RideButtons changes only the previewed ID, while UseButton
+ * writes it to SaveDataManager.CurrentRideID, checking the unlock state for every ride except
+ * ride 1.
  * UnLockButton asks MountAssetManager to unlock the previewed ride and redraws the details. Ride
  * IDs start at 1 and the button arrays start at 0, so ride n uses index n-1. Hiding reopens the
  * main menu and clears every button's startsActive flag.
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// ID of the ride being previewed, which can differ from the one in use. OnShow and the
-    /// Balloon/Dragon clicks set it, and UseButton and UnLockButton act on it.
+    /// ride button clicks set it, and UseButton and UnLockButton act on it.
     /// </summary>
     int currentSelID;
     protected override void Init()
@@ -58,62 +59,31 @@
         {
             Hide();
         }
-        else if (clickedObj.name.Equals("Balloon"))
-        {
-            currentSelID = 1;
+        else if (FindRideID(clickedObj.name) > 0)
+        {
+            currentSelID = FindRideID(clickedObj.name);
             UI_Menu_PreShow.Instance.MountShow(currentSelID,1);
             ShowRideDetails(currentSelID);
         }
-        else if (clickedObj.name.Equals("Dragon"))
-        {
-            currentSelID = 2;
-            UI_Menu_PreShow.Instance.MountShow(currentSelID,1);
-            ShowRideDetails(currentSelID);
-        }
         else if (clickedObj.name.Equals("UseButton"))
         {
-            // Only IDs 1 and 2 are handled. Ride 1 is committed without an unlock check, ride 2
-            // only when MountAssetManager reports it unlocked, and any other ID makes this click
-            // do nothing.
-            if (currentSelID == 1)
-            {
-                SaveDataManager.CurrentRideID = 1;
-                // Moves the CurrentSel marker so only the committed ride's button shows it. Index
-                // 0 is ride 1.
-                for (int i = 0; i < RideButtons.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(false);
-                    }
-                }
-            }
-            else if (currentSelID == 2)
-            {
-                if (MountAssetManager.Instance.IsUnlocked(currentSelID))
-                {
-                    SaveDataManager.CurrentRideID = 2;
-                    for (int i = 0; i < RideButtons.Length; i++)
-                    {
-                        if (i == 1)
-                        {
-                            RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(false);
-                        }
-                    }
-                }else
-                {
-					// Ride 2 is still locked, so the saved ride is unchanged and a tip frame is
-					// shown instead.
-					UI_TipFrame.ShowTip("温馨提示","还没有解锁，请解锁后再使用");
-                }
+            // A previewed ID without a button makes this click do nothing. Ride 1 is committed
+            // without an unlock check, every other ride only when MountAssetManager reports it
+            // unlocked.
+            if (currentSelID < 1 || currentSelID > RideButtons.Length)
+            {
+                return;
+            }
+            if (currentSelID == 1 || MountAssetManager.Instance.IsUnlocked(currentSelID))
+            {
+                SaveDataManager.CurrentRideID = currentSelID;
+                MarkRideInUse(currentSelID);
+            }
+            else
+            {
+                // The previewed ride is still locked, so the saved ride is unchanged and a tip
+                // frame is shown instead.
+                UI_TipFrame.ShowTip("温馨提示","还没有解锁，请解锁后再使用");
             }
         }
         else if (clickedObj.name.Equals("UnLockButton"))
@@ -123,6 +93,22 @@
             MountAssetManager.Instance.UnlockEntry(currentSelID);
             ShowRideDetails(currentSelID);
         }
+    }
+
+    /// <summary>
+    /// Returns the ID of the ride whose button has the given object name, or 0 when no ride button
+    /// has it. The button at index n-1 belongs to ride n.
+    /// </summary>
+    int FindRideID(string buttonName)
+    {
+        for (int i = 0; i < RideButtons.Length; i++)
+        {
+            if (RideButtons[i].name.Equals(buttonName))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     protected override void OnHide()
@@ -143,7 +129,7 @@
         // 0, or one past the array length, would index outside RideButtons.
         int id = (SaveDataManager.CurrentRideID - 1);
         RideButtons[id].GetComponent<UIToggle>().startsActive = true;
-        RideButtons[id].transform.FindChild("CurrentSel").gameObject.SetActive(true);
+        MarkRideInUse(SaveDataManager.CurrentRideID);
 
         // Only the highlight at the saved ride's index stays active. Every other one is hidden.
         for (int i = 0; i < RideYellows.Length; i++)
@@ -160,6 +146,17 @@
     }
 
     /// <summary>
+    /// Moves the CurrentSel marker so that only the button of the given ride shows it.
+    /// </summary>
+    void MarkRideInUse(int rideID)
+    {
+        for (int i = 0; i < RideButtons.Length; i++)
+        {
+            RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(i == rideID - 1);
+        }
+    }
+
+    /// <summary>
     /// Each helper writes its own widgets, so this one call refreshes the whole detail area for the
     /// given ride.
     /// </summary>
